When a scheduled entry has an out-transition but no in-transition, LiveShimHelper throws the out-transition away and clears both sides, so content scheduled to appear plainly and leave with an effect just disappears. An out-transition should reach the live-data receiver whether or not an in-transition accompanies it, and it should not be marked as a copy. Entries with both transitions, only an in-transition, or neither must behave as they do now. While this part is reworked, the receiver check repeated in the three transition setters should live in one place, with their public signatures unchanged.

FindScheduledTransitions starts from empty strings for both sides and a false copy flag, and then does all its work inside a check that sc.InTransition is not null. The test of sc.OutTransition is nested in that block. An entry that carries only an out-transition never gets that far, so its XML is never read and both sides go to the component empty.

The comment above the defaults says as much: with no in-transition both sides are cleared. That is right when the entry has no transitions at all, but it also swallows the out-only case, where the schedule does say something. Nothing signals the loss. The component receives an empty out-transition, which looks exactly like an entry that never had one.

The cause is the nesting. The code treats the in-transition as the gate for the whole entry, while the only real dependency between the sides runs the other way: a missing out-transition borrows from the in side. I want the code to state that dependency directly. The in side is the entry's in-transition or empty. The out side is the entry's own out-transition if there is one, and otherwise whatever the in side came to.

Take an entry whose InTransition is null and whose OutTransition has the InnerContent "<fade/>". Today the outer check fails, so the component gets an empty in-transition, an empty out-transition and a false flag. With the new resolution the in side is still empty, the out side is "<fade/>", and the flag is still false, because the out XML belongs to the entry and was not borrowed.

Now take an entry whose InTransition holds "<slide/>" and which has no OutTransition. Today both sides become "<slide/>" and the flag is true. The new code gives the same: the resolver finds no out-transition and hands back the in XML it was given, and the flag is true because there is an in-transition and no out-transition. I pass the already resolved in XML to the resolver instead of reading InnerContent a second time, so the out side keeps receiving the very string the in side got.

The flag needs its own condition. Testing only for a missing out-transition would turn it true for an entry with no transitions at all, where today it is false. Comparing the two strings would be wrong in another way, since an entry may carry separate in and out transitions that happen to hold identical XML, and those are not marked as a copy today. Checking which transitions are present on the entry avoids both mistakes.

A smaller fix would be an else branch on the outer check that picks up the out-transition. It would work, but it would leave two places that read OutTransition.InnerContent and keep the shape that hid the gap. Since the rule for the out side is the part with a real decision in it, I prefer a small private method for that rule and plain assignments for the rest. The method that pushes the result also deserves a better name than FindScheduledTransitions, because by then SetTransitions has already found the entry. It is private, so ApplyScheduledTransitions only affects the one call in SetTransitions.

The three setters each repeat the same cast of GetComponent() to LiveDataReceiverComponent followed by a null check. As I am reworking how transitions get to the receiver, I put that cast in one private property and let the setters go through it. I considered folding the setters into a single push method, but they are public and other code may call them one at a time, so their names and parameters stay. The property asks GetComponent() on every read, as the setters do now, so I am not adding an assumption that the component stays the same for the helper's lifetime.

The two XML setters can use a null-conditional call. SetTransitionOutAsCopy assigns a property, so it keeps its local variable and explicit check. A component of another type still gets nothing from any of the three. The order also stays as it is, in-transition first, then out-transition, then the flag, in case the receiver cares about it.

ControlPadShim and LiveDataShim both call SetTransitions before InitializeContentBasedShim, so they pick up the new behaviour without any change of their own. What they will notice is limited to out-only entries, which is the point. The receiver is already handed an empty in-transition today, but an empty in side together with a filled out side is a new pairing for it. It probably copes, since the two arrive through separate calls, but that still has to be checked in the component. The lookup itself keeps its current rule: if no scheduled entry is found, nothing is pushed.

Tests should pin the four combinations of present and absent transitions, checking both strings and the flag each time. The out-only case is the one that changes. The neither case guards against a flag that turns true by accident, and an entry whose two transitions carry equal XML should still report false. One more test with a component that is not a LiveDataReceiverComponent should confirm that the setters do nothing quietly. The header comment also has to change, because it describes a cast in each setter and says nothing about an out-transition standing alone.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared shim helper for live-data receiver components. It passes the creation data's
  * script handler, the current content's label and the scheduled in and out transitions on to the
- * component. Each setter casts GetComponent() to LiveDataReceiverComponent and does nothing for
- * any other component type. SetTransitions looks up the scheduled entry for a content through the
- * creation data and, when it finds one, works out which transition XML to push. A missing
+ * component. The transition setters reach it through TransitionReceiver and do nothing for any
+ * other component type. SetTransitions looks up the scheduled entry for a content through the
+ * creation data and, when it finds one, works out which transition XML to push. An out-transition
+ * is passed on even when the entry has no in-transition. A missing
  * out-transition reuses the in-transition and flags the out side as a copy.
  */
 using AlvoNo.Rss;
@@ -45,24 +46,28 @@
             }
         }
 
-        private void FindScheduledTransitions(ScheduledContent sc) {
-            // Empty strings are the defaults, so with no in-transition both sides are cleared and
-            // the copy flag stays false.
-            string inTrans = string.Empty;
-            string outTrans = string.Empty;
-            bool outCopy = false;
-            if (sc.InTransition != null) {
-                inTrans = sc.InTransition.InnerContent;
-                if (sc.OutTransition != null) {
-                    outTrans = sc.OutTransition.InnerContent;
-                }
-                else {
-                    // With an in-transition but no out-transition, the out side gets the same XML
-                    // and is marked as a copy.
-                    outTrans = inTrans;
-                    outCopy = true;
-                }
+        // The component as a receiver, or null when it is of another type and takes no transitions.
+        private LiveDataReceiverComponent TransitionReceiver {
+            get { return GetComponent() as LiveDataReceiverComponent; }
+        }
+
+        private static string ResolveOutTransition(ScheduledContent sc, string inTrans) {
+            // The entry's own out-transition always wins, with or without an in-transition.
+            if (sc.OutTransition != null) {
+                return sc.OutTransition.InnerContent;
             }
+            // Otherwise the out side follows the in side, which is empty when the entry has no
+            // transitions at all.
+            return inTrans;
+        }
+
+        private void ApplyScheduledTransitions(ScheduledContent sc) {
+            // An empty string clears a side.
+            string inTrans = sc.InTransition != null ? sc.InTransition.InnerContent : string.Empty;
+            string outTrans = ResolveOutTransition(sc, inTrans);
+            // Only a borrowed in-transition counts as a copy. An entry without any transitions
+            // leaves the flag false.
+            bool outCopy = sc.InTransition != null && sc.OutTransition == null;
 
             SetInTransition(inTrans);
             SetOutTransition(outTrans);
@@ -70,21 +75,15 @@
         }
 
         public void SetInTransition(string xmlData) {
-            LiveDataReceiverComponent ldc = GetComponent() as LiveDataReceiverComponent;
-            if(ldc != null){
-                ldc.SetInTransition(xmlData);    
-            }            
+            TransitionReceiver?.SetInTransition(xmlData);
         }
         
         public void SetOutTransition(string xmlData) {
-            LiveDataReceiverComponent ldc = GetComponent() as LiveDataReceiverComponent;
-            if (ldc != null) {
-                ldc.SetOutTransition(xmlData);
-            }
+            TransitionReceiver?.SetOutTransition(xmlData);
         }
 
         public void SetTransitionOutAsCopy(bool copy) {
-            LiveDataReceiverComponent ldc = GetComponent() as LiveDataReceiverComponent;
+            LiveDataReceiverComponent ldc = TransitionReceiver;
             if (ldc != null) {
                 ldc.TransitionOutIsCopyOfIn = copy;
             }
@@ -96,7 +95,7 @@
             // unchanged.
             ScheduledContent sc = _CreationData?.FindScheduledContent(content);
             if(sc != null){
-               FindScheduledTransitions(sc);
+               ApplyScheduledTransitions(sc);
             }
         }
     }
